A check box bound to a TStrMd node loses its grayed state. Graying the box writes the same text as unchecking it, so the third state is gone the next time the value is loaded, while a TBoolMd node keeps it. Let forms give the grayed state its own text through a ModelGrayedText property, used both when loading and when writing, including the write that happens when Value is read on a focused box. If the property is empty, or repeats the true or false text ignoring case, everything must behave as it does today.

The check box talks to two kinds of node, and only one of them can hold three states. For a TBoolMd, SetState writes the box's State across and loading takes the node's State back. For a TStrMd, SetState does nothing, and SetValue writes either FModelTrueText or FModelFalseText from a plain boolean. A grayed box has Checked false, so its text is the false text, and nothing in the node says that the user left the question open.

Take ModelTrueText "Y" and ModelFalseText "N", with AllowGrayed on. The user grays the box. SetValueToModel calls SetValue(false), the node receives "N", and the SetState call after it skips the node because it is not a TBoolMd. When another box loads that "N", it compares it with "Y", finds a mismatch, and stays unchecked. With ModelGrayedText set to "?", the same gray box should write "?", and loading "?" should give State cbGrayed.

The need is for a third text, and the natural place is beside the two that exist. ModelGrayedText follows the same pattern as ModelFalseText: a field, a browsable property, and an empty start value in the constructor. I give it an empty default for the designer too, so a form that never uses it has no reason to store it. Like ModelTrueText, it takes effect from the next transfer and does not reload the box by itself.

Empty has to mean off. Every existing form has no grayed text, and an empty node text must not suddenly turn a box gray. The price is that a form cannot declare the empty text to be the grayed one. I accept that, because the alternative is a second switch whose only purpose is to separate unset from empty.

There is one more configuration to settle: a grayed text equal to one of the other two. If grayed and false were both "N", unchecking the box would write "N" and the reload would gray it again. HasGrayedText therefore answers yes only when the text is non-empty and differs from both others. It uses AnsiSameText, the comparison loading already uses, so "n" against "N" counts as equal as well. In those cases the box falls back to the present two-text behaviour.

Loading needs care in the case where the feature is off. Today the TStrMd branch compares only Checked with the result of the text match and flips it when they differ. A box that the user has grayed and that then reloads "N" has Checked false on both sides, so it stays gray on screen. If I always translated the text into a State, that reload would drop the box to unchecked, and with AllowGrayed on, a click from unchecked would be undone again and again. So without a grayed text I keep the comparison on Checked, and only with one do I work out a full State.

With a grayed text in use, the mapping is simple. A match with ModelTrueText gives cbChecked, a match with ModelGrayedText gives cbGrayed, and anything else gives cbUnchecked. Foreign text such as "maybe" therefore unchecks a gray box, which is right, since the node no longer says gray. The assignment stays under FInUpdateFromModel, with the same save and restore, so the state change is not echoed back as a user click.

Writing is where an obvious solution goes wrong. I could leave SetValue as it is and teach SetState to write the grayed text to a TStrMd. SetValueToModel would then write "N" first and "?" second. The comment at the top says ModelChanged notices trigger a load, so the first write probably reloads the box before the second one runs. With the new mapping, "N" sets State to cbUnchecked, and SetState(this.State) would then read that already reset state. The gray would be lost in the middle of its own commit.

So a text node gets exactly one assignment per commit. SetTextToModel works out the text from the box before writing anything, assigns it once, and reports whether the node was a TStrMd. SetValueToModel tries it first and goes on to SetValue and SetState only if it returns false. For a TBoolMd the order of those two calls stays exactly as it is. It also matches today's number of writes for a text node, which is one.

The Value getter is the second writer and easy to forget. While the box is focused, GetValue commits through SetValue(this.Checked), so merely reading Value on a gray box would overwrite "?" with "N". Code in this program does read Value from such boxes in conditions. GetValue now tries the text commit first, so a focused gray box with "?" configured leaves "?" in the node and still returns Checked, which is false. For a TBoolMd it keeps writing only the boolean, as now.

SetValue itself keeps its meaning. It receives an explicit boolean, and true or false can only mean the true or the false text. Assigning false to Value on a gray box writes "N", and that is what a caller asks for. SetState also remains a TBoolMd matter, since the text path has its own single write.

SetValue, SetState and the new text write all need the same preconditions: not designing, a view present, and an address that resolves to a node. Rather than nest those checks a third time, I put them into GetWritableModel, which returns null when any of them fails. The two existing methods then shrink to their type decisions, and a null node passes both type tests without a write, just as the nested conditions do today.

When the grayed text is not in use, GetTextFromBox picks between the true and false texts by Checked, the same expression that SetValue applies to its argument. That keeps the written text identical for every existing form, gray or not. Callers that create the box in code and set only Address, which this program does, get an empty grayed text from the constructor and see no difference.

A test should pin down the round trip for "Y", "N" and "?", with "?" loading as gray and a gray box writing "?" once, with no "N" before it. It should read Value on a focused gray box and check the node's text afterwards. It should also cover the fallback: with an empty grayed text, or "n" beside "N", a gray box writes "N" and remains gray when "N" is loaded. A TBoolMd case for all three states guards the path that should not move.

@@ -1,7 +1,8 @@
 /*
  * Binds a check box to one model node that a TView resolves from the control's address. The node
  * is either a TBoolMd, which supplies a checked value plus a tri-state, or a TStrMd, whose text is
- * compared with ModelTrueText and written as ModelTrueText or ModelFalseText. Values flow into the
+ * compared with ModelTrueText and written as ModelTrueText or ModelFalseText; once ModelGrayedText
+ * is set, a TStrMd also carries the grayed state as that text. Values flow into the
  * box through GetValueFromModel, which runs on focus entry, on reconnecting, on an address change
  * and on ModelChanged notices. They flow back through SetValueToModel, called from Click,
  * StopEditing and the Value getter. The shared FInUpdateFromModel flag keeps the two directions
@@ -29,10 +30,15 @@
 		/// </summary>
 		internal string FModelTrueText;
 		/// <summary>
-		/// Text written to a TStrMd node for false; loading never compares against it, so any text
-		/// other than ModelTrueText reads as unchecked.
+		/// Text written to a TStrMd node for false; loading never compares the node's text with it,
+		/// so any text that is neither ModelTrueText nor a usable ModelGrayedText reads as false.
 		/// </summary>
 		internal string FModelFalseText;
+		/// <summary>
+		/// Text that stands for the grayed state in a TStrMd node; HasGrayedText decides whether it
+		/// is usable. While it is not, a grayed box is written as ModelFalseText.
+		/// </summary>
+		internal string FModelGrayedText;
 		/// <summary>
 		/// True while model values are being copied into the box, so that Click ignores the
 		/// resulting state changes instead of echoing them back to the model.
@@ -92,24 +98,39 @@
 						{
 							string lValue = (lModel as TStrMd).Value;
 							// Case-insensitive comparison: with ModelTrueText "Yes", a model value
-							// of "YES" or "yes" checks the box, and any other text unchecks it.
+							// of "YES" or "yes" checks the box.
 							bool lTmp = Borland.Vcl.Units.SysUtils.AnsiSameText(lValue, FModelTrueText);
-							if (this.Checked != lTmp)
+							bool FInUpdateFromModelSave = FInUpdateFromModel;
+							try
 							{
-								bool FInUpdateFromModelSave = FInUpdateFromModel;
-								try
+								FInUpdateFromModel = true;
+								if (HasGrayedText())
 								{
-									FInUpdateFromModel = true;
-									// Flipping is enough because this branch is only reached when
-									// Checked differs from lTmp, so the flip always lands on lTmp.
-									this.Checked = !this.Checked;
+									TCheckBoxState lState = (lTmp ? TCheckBoxState.cbChecked : TCheckBoxState.cbUnchecked);
+									if (!lTmp && Borland.Vcl.Units.SysUtils.AnsiSameText(lValue, FModelGrayedText))
+									{
+										lState = TCheckBoxState.cbGrayed;
+									}
+									if (this.State != lState)
+									{
+										this.State = lState;
+									}
 								}
-								finally
+								else
 								{
-									if (!FInUpdateFromModelSave)
+									// Only Checked is compared here, so a box the user has grayed
+									// stays grayed when its own false text is loaded again.
+									if (this.Checked != lTmp)
 									{
-										FInUpdateFromModel = false;
+										this.Checked = lTmp;
 									}
+								}
+							}
+							finally
+							{
+								if (!FInUpdateFromModelSave)
+								{
+									FInUpdateFromModel = false;
 								}
 							}
 						}
@@ -120,13 +141,68 @@
 		}
 
 		/// <summary>
-		/// Pushes both the checked value and the tri-state to the model. SetState only affects
-		/// TBoolMd nodes, so a TStrMd node receives only the true or false text.
+		/// Pushes the box to the model. A TStrMd node receives one text for the current state; a
+		/// TBoolMd node receives the checked value and then the tri-state.
 		/// </summary>
 		internal void SetValueToModel()
 		{
-			SetValue(this.Checked);
-			SetState(this.State);
+			if (!SetTextToModel())
+			{
+				SetValue(this.Checked);
+				SetState(this.State);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text for the box's current state to a TStrMd node. It is a single assignment,
+		/// because a change notice can reload the box, and a provisional false text would then
+		/// reset a grayed box. Returns false, with nothing written, when there is no such node.
+		/// </summary>
+		internal bool SetTextToModel()
+		{
+			TStrMd lModel = GetWritableModel() as TStrMd;
+			if (lModel == null)
+			{
+				return false;
+			}
+			lModel.Value = GetTextFromBox();
+			return true;
+		}
+
+		/// <summary>
+		/// The text a TStrMd node should hold for what the box shows now.
+		/// </summary>
+		internal string GetTextFromBox()
+		{
+			if ((this.State == TCheckBoxState.cbGrayed) && HasGrayedText())
+			{
+				return FModelGrayedText;
+			}
+			return (this.Checked == true ? FModelTrueText : FModelFalseText);
+		}
+
+		/// <summary>
+		/// ModelGrayedText is usable only when it is not empty and differs, ignoring case, from the
+		/// other two texts; otherwise a loaded text could not be told apart from true or false.
+		/// </summary>
+		internal bool HasGrayedText()
+		{
+			return (string.IsNullOrEmpty(FModelGrayedText) == false)
+				&& !Borland.Vcl.Units.SysUtils.AnsiSameText(FModelGrayedText, FModelTrueText)
+				&& !Borland.Vcl.Units.SysUtils.AnsiSameText(FModelGrayedText, FModelFalseText);
+		}
+
+		/// <summary>
+		/// Resolves the bound node for writing; null at design time, without a view, or when the
+		/// address resolves to no node.
+		/// </summary>
+		internal TMd GetWritableModel()
+		{
+			if (TComponentHelper.get_ComponentState(this).Contains(TComponentState.csDesigning) || (FView == null))
+			{
+				return null;
+			}
+			return FView.GetModel(FView.ConcatAddress(FAddress));
 		}
 
 		/// <summary>
@@ -160,15 +236,18 @@
 		}
 
 		/// <summary>
-		/// While the box has focus, the current Checked value is first written to the model, so
-		/// reading Value also commits a pending edit; the returned value is always the box's own
-		/// Checked.
+		/// While the box has focus, its current value is first written to the model, so reading
+		/// Value also commits a pending edit: a TStrMd receives the text for the current state,
+		/// a TBoolMd the Checked value. The returned value is always the box's own Checked.
 		/// </summary>
 		internal bool GetValue()
 		{
 			if (this.Focused() != false)
 			{
-				this.SetValue(this.Checked);
+				if (!SetTextToModel())
+				{
+					this.SetValue(this.Checked);
+				}
 			}
 			return this.Checked;
 		}
@@ -180,31 +259,19 @@
 		/// </summary>
 		internal void SetValue(bool Value)
 		{
-			if (TComponentHelper.get_ComponentState(this).Contains(TComponentState.csDesigning) != true
-			)
-			{
-				if (FView != null)
-				{
-					TMd lModel;
-					IAddress lAddress = FView.ConcatAddress(FAddress);
-					lModel = FView.GetModel(lAddress);
-					if (lModel != null)
-					{
-						if (lModel is TBoolMd)
-						{
-							if ((lModel as TBoolMd).Value != Value)
-							{
-								(lModel as TBoolMd).Value = Value;
-							}
-						}
-						else
-						{
-							if (lModel is TStrMd)
-							{
-								(lModel as TStrMd).Value = (Value == true ? FModelTrueText : FModelFalseText);
-							}
-						}
-					}
+			TMd lModel = GetWritableModel();
+			if (lModel is TBoolMd)
+			{
+				if ((lModel as TBoolMd).Value != Value)
+				{
+					(lModel as TBoolMd).Value = Value;
+				}
+			}
+			else
+			{
+				if (lModel is TStrMd)
+				{
+					(lModel as TStrMd).Value = (Value == true ? FModelTrueText : FModelFalseText);
 				}
 			}
 		}
@@ -215,24 +282,12 @@
 		/// </summary>
 		internal void SetState(TCheckBoxState aValue)
 		{
-			if (TComponentHelper.get_ComponentState(this).Contains(TComponentState.csDesigning) != true
-			)
-			{
-				if (FView != null)
-				{
-					TMd lModel;
-					IAddress lAddress = FView.ConcatAddress(FAddress);
-					lModel = FView.GetModel(lAddress);
-					if (lModel != null)
-					{
-						if (lModel is TBoolMd)
-						{
-							if ((lModel as TBoolMd).State != aValue)
-							{
-								(lModel as TBoolMd).State = aValue;
-							}
-						}
-					}
+			TMd lModel = GetWritableModel();
+			if (lModel is TBoolMd)
+			{
+				if ((lModel as TBoolMd).State != aValue)
+				{
+					(lModel as TBoolMd).State = aValue;
 				}
 			}
 		}
@@ -329,14 +384,15 @@
 		}
 
 		/// <summary>
-		/// Starts with no view and with empty true and false texts; ReconnectToView finds the view
-		/// later.
+		/// Starts with no view and with empty true, false and grayed texts; ReconnectToView finds
+		/// the view later.
 		/// </summary>
 		public TMvCheckBox (System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 			FView = null;
 			FModelTrueText = "";
 			FModelFalseText = "";
+			FModelGrayedText = "";
 			FInUpdateFromModel = false;
 			FUseCaptionAsLabelText = false;
 		}
@@ -483,6 +539,10 @@
 				base.Alignment = (TAlignment)value;
 			}
 		}
+		/// <summary>
+		/// Lets the user reach the grayed state by clicking. A TStrMd node can keep that state only
+		/// when ModelGrayedText is set to a text of its own.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(false)]
 		public new bool AllowGrayed
@@ -765,7 +825,8 @@
 		}
 		/// <summary>
 		/// The tri-state that SetState writes to TBoolMd nodes and that GetValueFromModel reads
-		/// back from them.
+		/// back from them. In a TStrMd node the grayed state is held as ModelGrayedText, if that
+		/// text is usable.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(TCheckBoxState.cbUnchecked)]
@@ -876,6 +937,25 @@
 			set
 			{
 				FModelFalseText = value;
+			}
+		}
+		/// <summary>
+		/// Text that stands for the grayed state in a TStrMd node, compared ignoring case. When it
+		/// is empty or equals one of the other two texts, it is ignored and a grayed box is written
+		/// as ModelFalseText. Changing it does not reload the box; the new text applies from the
+		/// next transfer.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue("")]
+		public string ModelGrayedText
+		{
+			get
+			{
+				return FModelGrayedText;
+			}
+			set
+			{
+				FModelGrayedText = value;
 			}
 		}
 		/// <summary>
